Files made for a test patient do not carry that patient's identity. Whatever patient ID a test passes, the file always says P1, and it has no birth date or sex. The Patient object and the file should agree, so tests can compare what is read from the file.

Today `Make` builds a `Patient` with the caller's `patId`, last name Doe, first name John, sex M and birth date 1970-01-02. It then calls `Write`, which hard-codes "(0010,0020) LO [P1]" and writes no (0010,0030) or (0010,0040) at all. The comment in `Make` admits the patient fields are "set independently of the attributes written into the file". Only the name, Doe^John, happens to match. A test that imports the file and compares it with the expected `Patient` can therefore only pass for patient P1. Tests that use several patients probably pass different IDs through the helper `Make` in the data service tests, and their files still all claim P1.

I want `Write` to take the patient ID, birth date and sex as optional trailing parameters. `Make` then passes what it put on the `Patient`. The defaults are "P1", null and null, so a direct call to `Write` keeps producing the same dump as now. Putting the parameters at the end keeps every existing positional call, including the one `Make` makes, valid. I could have made `Write` take a whole `Patient` instead. Separate values are better because `Write` deliberately knows nothing about the model objects, and it would force callers of `Write` to build one.

The birth date goes out as DA in yyyyMMdd. I format it with the invariant culture so a machine with a non-Gregorian default calendar still writes 19700102. Sex is written as CS only when it is not null. The ID goes into the LO value verbatim. A null ID passed explicitly writes an empty value, which is legal. A test should import a file made with `Make(store, "P7", ...)` and check that patient ID P7, birth date 1970-01-02 and sex M come back.

For `Make(store, "P7", study, series, sop)` the dump now holds "(0010,0020) LO [P1]" and nothing for birth date or sex. With the parameters passed through it holds "(0010,0020) LO [P7]", "(0010,0030) DA [19700102]" and "(0010,0040) CS [M]". A direct `Write(store, st, se, sop, "CT", SecondaryCapture, true)` still yields LO [P1] and no extra lines. The comment in `Make` has to change, because only the study fields stay independent of the file.

@@ -36,9 +36,11 @@
         /// <summary>
         /// Writes &lt;store&gt;/&lt;study&gt;/&lt;sop&gt;.dcm: a 64 x 32 8-bit frame of value 255 (window 128/256) when pixels is set,
         /// or else the given image pixel attributes (dump lines) and pixel data.
+        /// The patient ID is written as patId (P1 when omitted); the birth date (0010,0030) and sex (0010,0040)
+        /// are written only when given.
         /// </summary>
         public static string Write(string store, string studyUid, string seriesUid, string sopUid, string modality, string sopClass, bool pixels,
-            string[] frameLines = null, byte[] frameData = null)
+            string[] frameLines = null, byte[] frameData = null, string patId = "P1", DateTime? birthDate = null, string sex = null)
         {
             // One folder per study UID under the store; CreateDirectory returns the existing
             // folder when it is already there.
@@ -47,7 +49,12 @@
             var dump = file + ".txt";
             var lines = new[] {
                 "(0008,0016) UI [" + sopClass + "]", "(0008,0018) UI [" + sopUid + "]", "(0008,0060) CS [" + modality + "]",
-                "(0010,0010) PN [Doe^John]", "(0010,0020) LO [P1]", "(0020,000d) UI [" + studyUid + "]", "(0020,000e) UI [" + seriesUid + "]" }.ToList();
+                "(0010,0010) PN [Doe^John]", "(0010,0020) LO [" + patId + "]", "(0020,000d) UI [" + studyUid + "]", "(0020,000e) UI [" + seriesUid + "]" }.ToList();
+            // DA values are always Gregorian yyyyMMdd, whatever the current culture's calendar is.
+            if (birthDate.HasValue)
+                lines.Add("(0010,0030) DA [" + birthDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "]");
+            if (sex != null)
+                lines.Add("(0010,0040) CS [" + sex + "]");
             // Caller-supplied pixel data wins over the pixels flag. frameLines must then be given
             // as well, because AddRange throws on null.
             if (frameData != null) {
@@ -79,12 +86,13 @@
         public static Image Make(string store, string patId, string studyUid, string seriesUid, string sopUid, string modality = "CT",
             string sopClass = SecondaryCapture, bool pixels = true, bool openDirect = false, bool temporary = false, string[] frameLines = null, byte[] frameData = null)
         {
-            // These patient and study fields are set independently of the attributes written into
-            // the file.
+            // The patient ID, birth date and sex are also written into the file, so the file and the
+            // Patient agree; the study fields are set independently of the attributes in the file.
             var patient = new Patient { PATID = patId, PATLastName = "Doe", PATFirstName = "John", PATSex = "M", PATBirthDate = new DateTime(1970, 1, 2) };
             var study = new Study { StudyInstanceUID = studyUid, PatientId = patient, DateRegistered = DateTime.Now, IsOpenDirect = openDirect, IsTemporary = temporary };
             var series = new Series { SeriesInstanceUID = seriesUid, StudyId = study, Modality = modality };
-            return new Image { SOPInstanceUID = sopUid, SeriesId = series, ImageFilePath = Write(store, studyUid, seriesUid, sopUid, modality, sopClass, pixels, frameLines, frameData) };
+            return new Image { SOPInstanceUID = sopUid, SeriesId = series, ImageFilePath = Write(store, studyUid, seriesUid, sopUid, modality, sopClass, pixels, frameLines, frameData,
+                patient.PATID, patient.PATBirthDate, patient.PATSex) };
         }
     }
 }
